A chapter button's next open or close time goes stale when its schedule moves on without the lock looking any different. If a chapter closes and reopens between two updates, for instance while the app is suspended, the button still holds the closing time that has already passed, and its countdown is measured against that. The same happens to a locked chapter that opens and closes again unseen. After an update, the time should always suit the current moment, whether or not the lock changed. Anyone told of a lock change must still find the matching time already in place.

NextDateTime is worked out when the chapter is assigned, and after that only by the subscription made in the constructor, which fires when IsLock takes a different value. Update itself just assigns IsLock from IsChapterSelectable. So the time is refreshed only if two consecutive calls to Update see different lock values.

That is a proxy for what matters, which is whether the stored moment has been reached. The two agree while updates are frequent, since reaching a close time normally flips the lock on the next call. They part when a whole closed period, or a whole open one, fits between two calls. The reactive property then receives the value it already has, nothing is published, and NextDateTime keeps pointing into the past. The button controller calls Update and shows NextDateTimeString, which is probably the distance from now to that time, so the player would see a countdown to something already over.

Take a chapter open on Monday and Wednesday but not on Tuesday, and assume days turn over at midnight. The model is built on Monday at 23:00, unlocked, with NextDateTime at Tuesday 00:00. The app sleeps and Update next runs on Wednesday at 10:00. Today IsLock goes from false to false, the subscription stays quiet, and NextDateTime remains Tuesday 00:00, 34 hours in the past. With the change, Tuesday 00:00 is not later than now, so the time is worked out again from Wednesday 10:00 and should come out as Thursday 00:00, 14 hours ahead. The mirror case starts on Tuesday, locked, with the next opening at Wednesday 00:00. If Update next runs on Thursday at 09:00, the lock reads true both times and the stored time is 33 hours old; the new condition replaces it with the following Monday 00:00.

I could leave the subscription alone and add a check for a passed time after the assignment in Update. That works, but it leaves two triggers for one value in two places, and the constructor's is the one that makes a lock change look like the only reason to refresh. I prefer to let Update decide once: recompute if the lock differs or if NextDateTime is at or before now. Recomputing on every call regardless would also be correct, but it would fetch the term list each time for an answer that rarely changes.

Dropping the subscription means taking care of ordering. Because it is made in the constructor, it runs ahead of any outside subscriber, so the controller, which listens to OnChangeIsLockAsObservable, finds NextDateTime already matching the new lock. To keep that, Update has to compute the time first and assign IsLock last. UpdateNextDateTime can then no longer read the IsLock property, which still holds the old value at that point, so it takes the lock state and the moment as arguments. The setter passes the current IsLock and AppTimeUtil.Now, which is what the method reads for itself today.

The clock should be read after IsChapterSelectable, as effectively happens now. Read before it, a boundary falling between the two could pair a fresh locked state with a moment still inside the open period. I use an inclusive comparison because a countdown at zero is already finished, and recomputing at that instant gives the same answer a newly built model would get. DateTime.MaxValue never satisfies the condition, so a chapter whose next time is that far off is not recomputed in vain. If the date helper ever returns a moment that is not in the future, Update will ask again on each call; that costs a little work and does no harm.

One consequence for callers is that NextDateTime can now move without a lock notification. That is right, since the lock has not changed, but it should be checked that the timer text is refreshed on its own schedule and not only from that event. The comments that credit the subscription with the refresh also need to describe Update instead.

A test should build an unlocked model, move the clock past a full closed period into the next open one, call Update, and expect the new close time with no lock event. A second should do the same for a locked chapter. A third should subscribe to the lock and assert that NextDateTime is already the new value inside the callback.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one chapter button, built from a master Chapter row by Create.
  * Setting the chapter resets the cached percentage, derives the rank and whether the chapter is
- * timed, and computes NextDateTime. Update then re-evaluates the lock, and each lock change
- * recomputes NextDateTime through the subscription made in the constructor. Percent, icon name,
+ * timed, and computes NextDateTime. Update then re-evaluates the lock, and recomputes
+ * NextDateTime when the lock changes or when that time has been reached. Percent, icon name,
  * bar colour and campaign are read from the chapter when asked.
  */
 using Assets.Scripts.Application.Service;
@@ -35,11 +35,6 @@
 		protected ChapterButtonModel()
 		{
 			NextDateTime = DateTime.MaxValue;
-
-			// Skips the current value, so NextDateTime is recomputed only when IsLock later
-			// changes.
-			OnChangeIsLockAsObservable()
-				.Subscribe(_ => { UpdateNextDateTime(); });
 		}
 
 
@@ -58,7 +53,7 @@
 				_percent = -1;
 				Rank = MasterUtil.GetStageRankFromPercent(Percent);
 				IsEnableTimer = MasterUtil.GetQuestListType(MasterUtil.GetQuestFromChapter(chapter.id).id) == MasterUtil.QuestListType.ShowLock;
-				UpdateNextDateTime();
+				UpdateNextDateTime(IsLock, AppTimeUtil.Now);
 			}
 		}
 
@@ -211,8 +206,8 @@
 				return null;
 
 			// Chapter is set first, while IsLock is still false, so NextDateTime starts as a close
-			// time. Update then sets the real lock, and if that is true the subscription swaps in
-			// the next open time.
+			// time. Update then sets the real lock, and if that is true it swaps in the next open
+			// time.
 			var instance = new ChapterButtonModel()
 			{
 				Chapter = chapter,
@@ -249,14 +244,26 @@
 			if (Chapter == null)
 				return;
 
-			IsLock = !MasterUtil.IsChapterSelectable(Chapter);
-		}
-
-		private void UpdateNextDateTime()
+			var isLock = !MasterUtil.IsChapterSelectable(Chapter);
+			var now = AppTimeUtil.Now;
+
+			// An unchanged lock does not mean that NextDateTime still holds: the chapter may have
+			// closed and reopened, or opened and closed, since the last call. In both cases the
+			// stored time has been reached.
+			if (isLock != IsLock || NextDateTime <= now)
+				UpdateNextDateTime(isLock, now);
+
+			// Set last, so that observers of the lock already see the matching NextDateTime.
+			IsLock = isLock;
+		}
+
+		/// <summary>
+		/// Takes the lock state as an argument because Update calls this before it sets IsLock.
+		/// </summary>
+		private void UpdateNextDateTime(bool isLock, DateTime dt)
 		{
 			var chapterTermList = MasterUtil.GetChapterTermList(Chapter.id);
-			var dt = AppTimeUtil.Now;
-			if (IsLock)
+			if (isLock)
 			{
 				NextDateTime = DateTimeUtil.GetNextOpenDateTime(
 						Chapter.open_date,
